When a scanned item's property comes back as an error, ScannedItem records only its tag in ErroneousProperties. A caller can tell that a read failed but not why: a property that is absent looks the same as one that failed for lack of memory. Callers need the native error code for each failed tag, available on ScannedItem as PropertyErrorCodes. A failure with no native value should still appear there, with no code, and a repeated failure should show the latest outcome. ErroneousProperties and the values returned by property reads must stay as they are.

Today the property read checks propertyValue.Erroneous, and when that is true it does one thing: it adds the tag to erroneousProperties_. It then goes on to return propertyValue.ToObject() as for any other value. The set is typed on PropertyTag alone, so nothing about the failure beyond the tag survives in the item. The reason was in the native value at that moment, and the item lets it go.

That matters because the reasons are quite different in kind. A host that answers "not found" is describing a normal message without that property, while an out-of-memory answer means the scan saw less than it should have. A caller who looks at ErroneousProperties gets the same tag in both cases. What ToObject makes of an error value depends on code I still have to check, and I would not ask callers to dig a code out of a converted object anyway.

I want to keep the codes beside the existing set and not replace it. Turning erroneousProperties_ into a dictionary and returning its Keys would look tidier, but ErroneousProperties is an ICollection backed by a HashSet that can be modified, whereas a dictionary's key collection refuses changes. A caller that clears the set between reads would start to get exceptions. A second field, propertyErrorCodes_, costs little and leaves that property exactly as it is. I initialise it where it is declared, so it is present whichever constructor runs.

Reading the code belongs in SmartSPropValue, since that class holds value_ and already answers for whether it is erroneous. An SPropValue in MAPI is a 32-bit tag, a 32-bit alignment pad and then the value union, and for PT_ERROR the union holds a 32-bit SCODE. So the code is the third 32-bit slot, index 2, on both 32-bit and 64-bit builds. I return it as a signed Int32, which is how .NET normally carries an HRESULT.

The delicate case is a missing native value. It counts as erroneous, but there is no memory to read a code from, so ErrorCode has to test the pointer before it touches the union. I make the result nullable and return null there, and also for a value that is not erroneous, because in that case the slot holds ordinary data. Using zero for "no code" would be misleading, since zero is the success code. Storing the null in the dictionary, and not skipping the entry, means every tag the item adds to the set on a failed read also has an entry beside it.

Take a read of 0x1234001F where the host hands back a value tagged 0x1234000A with code 0x8004010F. Under the present lines the set gains 0x1234001F and that is all. With the change the set gains the same tag and PropertyErrorCodes maps it to -2147221233, the signed form of that code. If the host gives no value at all for the same tag, the present lines again add just the tag, and the new ones map it to null.

Repeated reads need a rule. I assign through the indexer, so a second failure overwrites the first and does not throw on a duplicate key. A later successful read does not enter the erroneous branch, so the last failure's entry stays, just as the tag stays in the set. The assignment sits before ToObject, so the code is kept even if conversion throws. The comment above the branch says the tag is only noted for ErroneousProperties, and it has to mention the code as well.

PropertyErrorCodes lives on ScannedItem itself; the interfaces it implements are defined elsewhere and I leave them alone, so a caller holding only an interface needs the concrete type to reach it. Tests should pin down a coded error, a missing value giving a null entry, a successful read giving no entry, and two failures with different codes leaving the second. They should also confirm that ErroneousProperties holds the same tags as before.

@@ -169,6 +169,12 @@
             /// are only ever added.
             /// </summary>
             private readonly System.Collections.Generic.HashSet<Mailbox.Scanner.PropertyTag> erroneousProperties_;
+            /// <summary>
+            /// Holds the code of the latest failed read of each tag; null means that the failed
+            /// read produced no native value to take a code from.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<Mailbox.Scanner.PropertyTag, System.Int32?> propertyErrorCodes_ =
+                new System.Collections.Generic.Dictionary<Mailbox.Scanner.PropertyTag, System.Int32?>();
 
             /// <summary>
             /// Initialization.
@@ -207,6 +213,18 @@
                 get { return erroneousProperties_; }
             }
 
+            /// <summary>
+            /// Gets the native error codes of the properties that were read as errors, by tag.
+            /// </summary>
+            /// <remarks>
+            /// A repeated failure replaces the earlier code. The code is null when the host
+            /// returned no value at all. A later successful read does not remove the entry.
+            /// </remarks>
+            public virtual System.Collections.Generic.IDictionary<Mailbox.Scanner.PropertyTag, System.Int32?> PropertyErrorCodes
+            {
+                get { return propertyErrorCodes_; }
+            }
+
             /// <inheritdoc />
             public virtual System.Object this[Mailbox.Scanner.PropertyTag propertyTag]
             {
@@ -236,11 +254,13 @@
                     // UnicodeStringHandler.
                     propertyValue = new b.SmartSPropValue((System.UInt32) propertyTag, context_, support_);
 
-                    // An erroneous value is still converted and returned; the tag is only noted
-                    // for callers that check ErroneousProperties.
+                    // An erroneous value is still converted and returned; the tag and its error
+                    // code are only noted for callers that check ErroneousProperties or
+                    // PropertyErrorCodes. The code is copied here, while the native value is alive.
                     if (propertyValue.Erroneous)
                     {
                         erroneousProperties_.Add(propertyTag);
+                        propertyErrorCodes_[propertyTag] = propertyValue.ErrorCode;
                     }
 
                     return propertyValue.ToObject();
@@ -326,6 +346,29 @@
         }
 
         /// <summary>
+        /// Gets the native error code (SCODE) of an erroneous value, or null when there is no code
+        /// to read.
+        /// </summary>
+        public unsafe System.Int32? ErrorCode
+        {
+            get
+            {
+                _SPropValue* value = value_;
+
+                // A null value counts as erroneous but carries no code; for a value that is not
+                // erroneous the same memory holds ordinary property data.
+                if (value == null || !Erroneous)
+                {
+                    return null;
+                }
+
+                // The structure is a 32-bit tag, a 32-bit alignment pad and then the value union,
+                // so the code is the third 32-bit slot.
+                return ((System.Int32*)(value))[2];
+            }
+        }
+
+        /// <summary>
         /// Converts to interop structure.
         /// </summary>
         public unsafe _SPropValue* ToSPropValue()
